Building or upgrading a template can lose data without saying so. Null entities and null shapes vanish from the input, a combo shape of an unregistered type gets no parameters, and a shape value that is absent leaves a gap in the parameter table. The legacy axis upgrade also overwrites or removes OD and ID, even when somebody has edited them. Please report each of these cases through the standard .NET trace output, with the template name and the relevant numbers, so that an odd template can be explained. The resulting templates must stay exactly as they are today.

Several branches in TemplateBuilder discard something and continue without leaving any record. In Build, a null entity hits a bare continue. In BuildCombo, a null ShapeInstance is simply not cloned. In AddShapeParameters, two more continue statements skip a whole shape or a single value. NormalizeLegacyAxis replaces AxisRadial and then rewrites or removes the OD and ID parameters. The behaviour is deliberate in each case, but the finished template looks the same whether data was lost or was never there.

The upgrade deserves the most attention, because it can destroy something that a user typed. The OD branch assigns a new BaseValue and then copies it into Value, and the comment there admits that any edited value is replaced. TemplateStore calls NormalizeLegacyAxis, so this probably happens while a stored template is being opened, when nobody expects a dimension to move. A person who sees a different diameter afterwards has nothing to consult.

I want to keep every one of these decisions and only make them observable. Throwing on a null entity or on an unregistered type would be the wrong answer, since input that produces a template today would start to fail. Returning a list of problems would change public signatures, and AddShapeParameters and NormalizeLegacyAxis both return void. Writing to System.Diagnostics.Trace needs only one more using directive and leaves every signature alone, and the host application decides through its listeners where the messages go.

For the null cases I prefer one message per call to one per entry. An import that contains two hundred nulls should not produce two hundred identical warnings. A counter in each loop is enough, and the warning is written after the loop only when the counter is above zero. It gives the template name, the number of dropped entries and the size of the source list, so clean input stays quiet.

Take a source list of a line, a null and a circle passed to Build. Under the present lines t.Entities receives two clones, and the circle moves from index 2 to index 1 without a word. Under the new lines t.Entities receives the same two clones in the same order, and one warning says that 1 of 3 entries was null. That matters because the stored entity indices refer to positions in t.Entities, so a person comparing them with the drawing can now see why they may not line up.

The two skips in AddShapeParameters need different levels. When ShapeRegistry.TryGet fails, the whole shape loses its editable values, which is serious enough for a warning. When the instance merely holds no value for one ParamDef, only that entry is missing, and some instances may legitimately leave a value out. I therefore report it as information. Both messages use the number si + 1, because that is the number the parameter keys and labels already carry.

As an example, suppose the third flattened shape has an unregistered TypeKey. Today there is no key beginning with S3 and no explanation for the gap between S2 and S4. With the new message the gap stays, but the trace names shape #3 and its TypeKey. If that shape is registered and only its W value is absent, the message names S3.W instead, and the other values are added as before. The combined condition on p and TryGet has to be split for this, since a null ParamDef has no key to print and should stay silent.

In NormalizeLegacyAxis I report the axis only when it really moves. The method returns early when the detected th is within Tolerance of zero, but beyond that it assigns th every time, even if the template already holds the same axis. Reporting each assignment would repeat a useless line for templates that are already upgraded. Comparing the old AxisRadial with th against Tolerance avoids that, and the comparison must come before the assignment, while the old value still exists.

OD and ID need the same report in the same two situations, so one private helper serves both. It takes the parameter and the new value, or null when the parameter is about to be removed. It stays silent when the current Value is already within Tolerance of the new one. Otherwise it compares Value with BaseValue: if they differ, an edit is being lost and the message is a warning, and if they agree, the message is only information.

Suppose OD has a BaseValue of 120 and a Value of 118, and the recomputed outer radius is 5. The present code sets both numbers to 10 and says nothing. The new code also sets both to 10, but first writes a warning containing 118, 120 and 10. If Value had also been 120, the same numbers would be reset with an information message. If the recomputed diameter duplicates D, OD is still removed, and the message says removed in place of a target number. The helper has to run before BaseValue is assigned, because afterwards the difference that reveals the edit is gone.

Repeated upgrades are worth a thought. Once OD has been reset to 10, a second pass with the same outer radius finds the value unchanged and writes nothing. If the upgraded template is never saved, the messages would probably return each time it is opened, which I accept because the replacement really does take place each time. A parameter whose Value already equals the target while its BaseValue changes also stays silent, since the visible dimension does not move.

Tests can attach a TraceListener that collects messages. They should pin down that clean input to Build and BuildCombo writes no warning about nulls, that a mixed list writes exactly one with the right counts, and that an unregistered shape and an absent value each name the right number. For the upgrade, they should cover an edited OD, an unedited OD, a removed ID and a second pass that stays silent. Each case should also check the entities, parameters and axis, because the results must not change.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuaviLor.Core.Geometry;
 using QuaviLor.Core.Layout;
 using QuaviLor.Core.Shapes;
@@ -37,10 +38,21 @@
             {
                 // Null entries are dropped here, so every entity index stored later by parameters
                 // and constraints refers to a position in t.Entities, not in the caller's list.
+                int dropped = 0;
                 foreach (CadEntity e in entities)
                 {
-                    if (e == null) continue;
+                    if (e == null)
+                    {
+                        dropped++;
+                        continue;
+                    }
                     t.Entities.Add(TemplateTransform.Clone(e));
+                }
+                if (dropped > 0)
+                {
+                    Trace.TraceWarning(
+                        "TemplateBuilder.Build: template '{0}' dropped {1} null of {2} source entities; entity indices may differ from the source list.",
+                        t.Name, dropped, entities.Count);
                 }
             }
             // DetectOrientation works on raw entity bounds, so it can run before any axial or
@@ -122,9 +134,21 @@
             t.Orientation = TemplateOrientation.AxisHorizontal;
             if (shapes != null)
             {
+                int dropped = 0;
                 foreach (ShapeInstance k in shapes)
                 {
-                    if (k != null) t.Shapes.Add(k.Clone());
+                    if (k == null)
+                    {
+                        dropped++;
+                        continue;
+                    }
+                    t.Shapes.Add(k.Clone());
+                }
+                if (dropped > 0)
+                {
+                    Trace.TraceWarning(
+                        "TemplateBuilder.BuildCombo: template '{0}' dropped {1} null of {2} source shapes; shape numbers may differ from the source list.",
+                        t.Name, dropped, shapes.Count);
                 }
             }
 
@@ -156,15 +180,28 @@
             {
                 ShapeInstance inst = flat[si];
                 ShapeDefinition def;
-                if (!ShapeRegistry.TryGet(inst.TypeKey, out def)) continue;
+                if (!ShapeRegistry.TryGet(inst.TypeKey, out def))
+                {
+                    Trace.TraceWarning(
+                        "TemplateBuilder.AddShapeParameters: template '{0}', shape #{1} has unregistered type '{2}' and gets no parameters.",
+                        t.Name, si + 1, inst.TypeKey);
+                    continue;
+                }
                 // The label names the shape by its Note when one is set, otherwise by the
                 // definition's DisplayName.
                 string who = string.IsNullOrEmpty(inst.Note) ? def.DisplayName : inst.Note;
                 foreach (ParamDef p in def.GetParameters(inst.ModeKey))
                 {
                     double val;
+                    if (p == null) continue;
                     // Parameters the instance holds no value for are skipped.
-                    if (p == null || !inst.TryGet(p.Key, out val)) continue;
+                    if (!inst.TryGet(p.Key, out val))
+                    {
+                        Trace.TraceInformation(
+                            "TemplateBuilder.AddShapeParameters: template '{0}' gets no parameter S{1}.{2}; the shape holds no value for it.",
+                            t.Name, si + 1, p.Key);
+                        continue;
+                    }
                     // For example, the third flattened shape with a parameter key W gets key S3.W.
                     string k = string.Format("S{0}.{1}", si + 1, p.Key);
                     // TargetIndex stores the zero-based flattened position, while the key and
@@ -351,6 +388,12 @@
             // overwritten and existing OD/ID are recomputed about it. OD or ID parameters that are
             // missing are not added here.
             if (Math.Abs(th) <= Tolerance) return;
+            if (Math.Abs(t.AxisRadial - th) > Tolerance)
+            {
+                Trace.TraceInformation(
+                    "TemplateBuilder.NormalizeLegacyAxis: template '{0}', radial axis {1} -> {2}.",
+                    t.Name, t.AxisRadial, th);
+            }
             t.AxisRadial = th;
             double outer, inner;
             RadialRangeAboutAxis(t, out outer, out inner);
@@ -362,9 +405,14 @@
             {
                 // OD is removed once it collapses or now duplicates D. Otherwise its base is
                 // updated.
-                if (outer <= Tolerance || hasDia) t.Parameters.Remove(od);
+                if (outer <= Tolerance || hasDia)
+                {
+                    TraceDiameterChange(t, od, null);
+                    t.Parameters.Remove(od);
+                }
                 else
                 {
+                    TraceDiameterChange(t, od, 2.0 * outer);
                     od.BaseValue = 2.0 * outer;
                     // Value is reset to the new base, so any edited value is replaced.
                     od.Value = od.BaseValue;
@@ -375,13 +423,35 @@
             {
                 // ID is removed when the recomputed inner radius is no longer positive, for
                 // example when the span now straddles the axis.
-                if (inner <= Tolerance) t.Parameters.Remove(id);
+                if (inner <= Tolerance)
+                {
+                    TraceDiameterChange(t, id, null);
+                    t.Parameters.Remove(id);
+                }
                 else
                 {
+                    TraceDiameterChange(t, id, 2.0 * inner);
                     id.BaseValue = 2.0 * inner;
                     id.Value = id.BaseValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports an OD/ID parameter that is about to be reset to next, or removed when next is
+        /// null. Must run before the parameter changes. A Value already at next is not reported.
+        /// </summary>
+        static void TraceDiameterChange(CadTemplate t, TemplateParameter p, double? next)
+        {
+            if (next.HasValue && Math.Abs(p.Value - next.Value) <= Tolerance) return;
+            const string format =
+                "TemplateBuilder.NormalizeLegacyAxis: template '{0}', {1} value {2} (base {3}) -> {4}.";
+            object target = next.HasValue ? (object)next.Value : "removed";
+            // A Value that differs from its base was edited, and that edit is lost here.
+            if (Math.Abs(p.Value - p.BaseValue) > Tolerance)
+                Trace.TraceWarning(format, t.Name, p.Key, p.Value, p.BaseValue, target);
+            else
+                Trace.TraceInformation(format, t.Name, p.Key, p.Value, p.BaseValue, target);
         }
 
         /// <summary>
